The year revenue statistics break on input that is only slightly off. Revenue entries that are unsorted, repeated or have a month below 1 make the calculation loop forever. Costs and returns in a month without revenue are shown as zero or dropped entirely. A month without revenue records no drop against the month before it. Any month with zero revenue shows a NaN or infinite return quote. The statistics should cover every month up to the latest one in any of the three lists. Order and repeats should not matter, each month's change should be against the month before it, and missing revenue should give a return quote of zero.

Today CalcYearRevenueStatistics walks the revenue list with a running monthIndex. Before each entry it runs a while loop on `revenue.Month != monthIndex + 1`, inserting padding rows until the counter reaches that month. That loop only ends when the entry's month lies ahead of the counter. An entry for a month already passed, a repeated month, or a month of 0 or below never satisfies it. The loop then keeps adding padding rows until memory gives out. The method comment admits this by requiring sorted, 1-based, duplicate-free input. The caller that fills YearRevenues in the view model passes whatever the data layer gives it, so one out-of-order row is enough to hang the screen.

The padding rows have a second problem: they are built with Cost, RetouredValue and every diff set to zero. A month that has costs or returns but no revenue therefore shows no cost at all, and its profit is 0 instead of a loss. Those costs never reach the running totals either, because the cost lookup only happens for months that appear in the revenue list. Costs or returns after the last revenue month are lost completely. The rows stop at the last revenue entry.

The zero diffs in padding rows are also misleading. With revenues of 100 in month 1 and 150 in month 3, month 2 shows revenue 0 with a diff of 0, although it really dropped by 100. Month 3 then shows a diff of 150, measured against the padding row. The drop is never recorded anywhere.

The last weakness is the quote. `stats.RetouredValue * 100f / stats.Revenue` is a float division, so a revenue entry of 0 gives NaN (0/0) or infinity (returns over zero). The quote diff of the next month inherits the NaN. The cumulative quote has the same issue whenever the running revenue is still zero. Padding rows side-step it only because they copy values rather than compute them.

All of these come from one design choice: months that have a revenue entry and months that do not go through two different code paths. I want a single path. The method first works out the last month, the highest Month across revenues, costs and retoures together, with DefaultIfEmpty(0) so empty lists give zero. It then runs a plain for loop from 1 up to that month. Each month gets its revenue, cost and returned value by filtering its list on Month and summing. This is the same Where/Sum pattern the code already uses for costs and retoures, now applied to revenues too. Order in any list stops mattering, repeated entries for a month are added together, and the loop cannot run past lastMonth.

I considered keeping the foreach and only hardening the while loop, for example by sorting the revenues first and merging duplicates. That would stop the hang. But padding rows would still ignore costs and returns, and the trailing months would still be missing. I also considered grouping each list into a dictionary keyed by month. It would be faster, but a year has at most a handful of entries per list, so the repeated filtering costs nothing noticeable. The lookups then read exactly like the existing cost and return lookups. The lambdas capture the for-loop variable, which is safe here because Sum evaluates them immediately within the same iteration.

The diff and cumulative logic in the if/else stays as it is. The branch on `result.Count == 0` now always hits month 1, so month 1's diffs are zero and its totals equal its own values, as the comment above it says. Every later row compares against result.Last(), which is now always the immediately preceding month with its real figures. The comment in the else branch promises a month-2 diff of 0 and has to be corrected to the new figures.

For the quote I add a small private helper that returns zero when the denominator is zero and otherwise `part * 100f / whole`. I use it for both the monthly quote and the cumulative quote. The cumulative quote is still computed from the running totals rather than by summing monthly quotes, so that explanatory comment stays true. I only extend it to say that the quote is zero while no revenue has come in. Zero is the natural choice because padding rows already showed a quote of zero for months without revenue. Returns booked in a month without revenue still count toward the running returned value, so the cumulative quote picks them up as soon as there is revenue to relate them to.

Here is the example from the existing comment under the new lines: revenues of 100 in month 1 and 150 in month 3, with no costs or returns. Today this gives month 1: revenue 100, diff 0, total 100. Month 2: revenue 0, diff 0, total 100. Month 3: revenue 150, diff 150, total 250, all quotes 0. After the change month 2 has diff -100 and total 100, and month 3 has diff 150 and total 250. Profit follows the same pattern.

A second example: revenues of 200 for month 2 and then 100 for month 1, in that order, plus a cost of 30 in month 4. Today the first entry pads month 1 and writes month 2, leaving monthIndex at 2. The second entry then waits for month 1 to equal monthIndex + 1 and never gets there, so the call hangs. After the change the result has four rows. Month 1 has revenue 100. Month 2 has revenue 200, diff 100, total 300. Month 3 has revenue 0, diff -200, total 300. Month 4 has revenue 0, cost 30, profit -30, profit total 270, and a quote of 0 instead of NaN.

Edge cases: if all three lists are empty, lastMonth is 0 and the result is empty, as it is today for an empty revenue list. If only costs or only returns are present, there are now rows for them, which is the intended change. Entries with a Month below 1 are never reached by the loop, so they drop out silently instead of hanging. If every month is below 1, lastMonth is 0 or less and the result is empty. Months above 12 are still accepted, as before, because nothing in the method limits the year to twelve months.

The signature, property names and copy constructor are unchanged, so the view model and the tests keep compiling. For sorted, duplicate-free input they get the same rows with the same revenue, profit and totals. The differences are limited to the cases the task describes: diffs after a month without revenue, costs and returns that were previously dropped, and zero instead of NaN or infinity quotes. The file header and the method summary describe the old padding behaviour and need rewording, and the class summary needs the zero quote added. The inline comments about padding rows and monthIndex disappear with the code they describe.

Tests should pin down each point. Unsorted revenues must return promptly and give the same rows as sorted ones. Two revenue entries for one month must be summed. A gap month must get a negative diff. A cost in a month without revenue, and a cost after the last revenue month, must both appear with the right profit totals. A month with zero revenue must have quote 0 and a finite quote diff. The 200/300 revenue and 20/60 returns example must still give a cumulative quote of 16 in the second month.

@@ -1,9 +1,9 @@
 /*
  * Turns monthly revenue, cost and return sums into one statistics row per month, with each value's
  * change against the previous row and its running total since the first row.
- * CalcYearRevenueStatistics walks the revenue list in order, fills gaps with zero rows that carry
- * the totals on, and adds the cost and return figures by month; the copy constructor duplicates a
- * row field by field.
+ * CalcYearRevenueStatistics builds every month from the first up to the latest one named in any
+ * of the revenue, cost and return lists, adding up each list's figures by month so that their
+ * order and repeats do not matter; the copy constructor duplicates a row field by field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Fields ending in Diff hold the change from the previous row and those ending in Cumulative
-    /// hold the running total; the Quote fields give the returned value as a percent of revenue.
+    /// hold the running total; the Quote fields give the returned value as a percent of revenue,
+    /// or zero while that revenue is zero.
     /// </summary>
     public class YearRevenueStatistics
     {
@@ -60,57 +61,36 @@
         }
 
         /// <summary>
-        /// Builds one row per month, from month 1 up to the last month in revenues; later months
-        /// are not added. revenues must be sorted by Month, 1-based and without duplicates, or the
-        /// padding loop never reaches its month. costs and retoures are matched by Month, in any
-        /// order; a month missing from them counts as zero.
+        /// Builds one row per month, from month 1 up to the last month found in revenues, costs
+        /// or retoures. All three lists are matched by Month, in any order; several entries for
+        /// one month are added together, a month missing from a list counts as zero and entries
+        /// with a Month below 1 are ignored.
         /// </summary>
         public static List<YearRevenueStatistics> CalcYearRevenueStatistics(List<MonthRevenueSum> revenues, List<MonthCostSum> costs, List<MonthRetoureSum> retoures)
         {
             List<YearRevenueStatistics> result = new List<YearRevenueStatistics>();
-            int monthIndex = 0;
+            // The year runs up to the latest month that any of the three lists mentions, so costs
+            // or returns booked after the last revenue still get their rows.
+            int lastMonth = revenues.Select(r => r.Month)
+                .Concat(costs.Select(c => c.Month))
+                .Concat(retoures.Select(r => r.Month))
+                .DefaultIfEmpty(0)
+                .Max();
 
-            foreach (MonthRevenueSum revenue in revenues)
+            for (int month = 1; month <= lastMonth; month++)
             {
-                // Inserts rows for the months missing before this entry: their own values and
-                // diffs are zero, their running totals carry the previous row's on.
-                while (revenue.Month != monthIndex + 1)
-                {
-                    // For a gap before the first entry there is no previous row, so a blank row
-                    // supplies zero totals.
-                    YearRevenueStatistics carried = result.LastOrDefault() ?? new YearRevenueStatistics();
-                    result.Add(new YearRevenueStatistics
-                    {
-                        Month = monthIndex + 1,
-                        Revenue = 0f,
-                        RevenueDiff = 0f,
-                        RevenueCumulative = carried.RevenueCumulative,
-                        Cost = 0f,
-                        CostDiff = 0f,
-                        CostCumulative = carried.CostCumulative,
-                        Profit = 0f,
-                        ProfitDiff = 0f,
-                        ProfitCumulative = carried.ProfitCumulative,
-                        RetouredValue = 0f,
-                        RetouredValueDiff = 0f,
-                        RetouredValueCumulative = carried.RetouredValueCumulative,
-                        RetoureValueQuote = 0f,
-                        RetoureValueQuoteDiff = 0f,
-                        RetoureValueQuoteCumulative = carried.RetoureValueQuoteCumulative
-                    });
-                    monthIndex++;
-                }
-
                 YearRevenueStatistics stats = new YearRevenueStatistics();
-                stats.Month = revenue.Month;
-                stats.Revenue = revenue.Revenue;
-                // Several cost or return entries for one month are added together.
-                stats.Cost = costs.Where(c => c.Month == revenue.Month).Sum(c => c.Cost);
+                stats.Month = month;
+                // Every month is looked up the same way, whether it has revenue entries or not:
+                // several entries for one month are added together and a month missing from a
+                // list counts as zero, so costs and returns in a month without revenue are kept.
+                stats.Revenue = revenues.Where(r => r.Month == month).Sum(r => r.Revenue);
+                stats.Cost = costs.Where(c => c.Month == month).Sum(c => c.Cost);
                 stats.Profit = stats.Revenue - stats.Cost;
-                stats.RetouredValue = retoures.Where(r => r.Month == revenue.Month).Sum(r => r.RetouredValue);
-                // Example: revenue 200 and returns 20 give 10. With revenue 0 the float division
-                // yields NaN or infinity rather than throwing.
-                stats.RetoureValueQuote = stats.RetouredValue * 100f / stats.Revenue;
+                stats.RetouredValue = retoures.Where(r => r.Month == month).Sum(r => r.RetouredValue);
+                // Example: revenue 200 and returns 20 give 10. A month without revenue gets a
+                // quote of zero instead of NaN or infinity.
+                stats.RetoureValueQuote = Quote(stats.RetouredValue, stats.Revenue);
 
                 // The first row has nothing to compare with, so its diffs are zero and its totals
                 // equal its own values.
@@ -128,9 +108,10 @@
                 }
                 else
                 {
-                    // previous may be a padding row, so after a gap the diff is taken against
-                    // zero: revenues of 100 in month 1 and 150 in month 3 give month 2 a diff of 0
-                    // and month 3 a diff of 150, with a running total of 250.
+                    // previous is always the month just before, so a month without revenue shows
+                    // its drop and the next month its rise: revenues of 100 in month 1 and 150 in
+                    // month 3 give month 2 a diff of -100 and month 3 a diff of 150, with a running
+                    // total of 250.
                     YearRevenueStatistics previous = result.Last();
                     stats.RevenueDiff = stats.Revenue - previous.Revenue;
                     stats.RevenueCumulative = stats.Revenue + previous.RevenueCumulative;
@@ -144,15 +125,22 @@
                 }
                 // The running quote is recomputed from the running totals instead of summing the
                 // monthly quotes: revenues of 200 and 300 with returns of 20 and 60 give monthly
-                // quotes of 10 and 20 but 80 * 100 / 500 = 16 overall.
-                stats.RetoureValueQuoteCumulative = stats.RetouredValueCumulative * 100f / stats.RevenueCumulative;
+                // quotes of 10 and 20 but 80 * 100 / 500 = 16 overall. While no revenue has come
+                // in yet the running quote is zero.
+                stats.RetoureValueQuoteCumulative = Quote(stats.RetouredValueCumulative, stats.RevenueCumulative);
 
                 result.Add(stats);
-                // monthIndex moves past the month just written, so the next entry's gap is
-                // measured from here.
-                monthIndex++;
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns part as a percent of whole. A whole of zero gives zero, so a month or a year
+        /// so far without revenue shows no return quote rather than NaN or infinity.
+        /// </summary>
+        private static float Quote(float part, float whole)
+        {
+            return whole == 0f ? 0f : part * 100f / whole;
+        }
     }
 }
